Unsubscribing or disposing fails badly when the stock ticker control has already dropped its connection, for example after it is destroyed or its server goes away. If Unadvise throws during a remove, the sink is gone from the list, but the connection point is never released, even when that sink was the last one. If one Unadvise throws during Dispose, the remaining sinks are never unadvised, the connection point leaks, and Dispose throws. Teardown should always leave the provider clean. A failed remove should still report its error, and Dispose should complete.

Each remove method finds the first helper whose delegate slot for that event equals the handler. It takes the helper out of m_aEventSinkHelpers with RemoveAt and then calls m_ConnectionPoint.Unadvise with the helper's cookie. After that comes the check that releases the connection point and nulls both fields when tmpCount, the count taken before removal, was 1 or less. The order matters. RemoveAt has already run when Unadvise is called, so if Unadvise throws, the helper is no longer tracked, and the release block below it is skipped.

Unadvise throwing is a real case for a connection point on a COM control. If the control has been torn down, or its server has gone away, the call can come back as a failing HRESULT. That surfaces as a COMException, and nothing in these methods catches it.

Take one MouseDown handler, so the list holds one helper, and suppose Unadvise throws. RemoveAt leaves the list empty, but m_ConnectionPoint still holds the old, possibly dead, point and the list is an empty ArrayList rather than null. The exception reaches the caller. The provider is now in a state the header comment says cannot happen: no helpers, yet a live connection point. According to that comment, the next add starts over through Init only when the point has been cleared. Here the next add reuses the stale point instead of looking it up again. The point is also not released until a later remove of a last handler, or Dispose.

Dispose has the matching weakness, and it is worse. It loops over every remaining helper and unadvises each one, then releases the point and clears the fields. Take three helpers where the second Unadvise throws. The first is unadvised, the loop aborts, and the third stays advised. ReleaseComObject never runs, m_ConnectionPoint and m_aEventSinkHelpers keep their values, m_ConnectionPointContainer is not cleared, GC.SuppressFinalize is skipped, and the exception leaves Dispose. A caller disposing during shutdown, which is exactly when the control is most likely gone, gets an exception and a half-torn-down provider.

For the remove methods, I want the bookkeeping to happen whether or not Unadvise succeeds. I also want the caller to keep hearing about the failure. I will put the Unadvise call in a try block and move the tmpCount check into the matching finally. When the removed helper was the last one, the point is then released and both fields are nulled even if Unadvise threw. The exception still propagates, because a caller who asked to drop a specific handler may want to know the source rejected it. Swallowing it there would hide a failure the code reports today. The break after the block is not reached when the exception escapes, but nothing depends on it: leaving the method leaves the loop just the same.

With the change, the one-handler example ends differently. RemoveAt empties the list and Unadvise throws. The finally block sees tmpCount equal to 1, releases m_ConnectionPoint, and sets both fields to null. The COMException then reaches the caller. The header comment's promise, that the next add starts over through Init, holds again, and no stale point is reused.

When more than one helper remains, tmpCount is above 1 and the finally does nothing. The failed helper is still out of the list and the point stays for the others, as it does today. That is the right outcome, since the other subscriptions are still valid as far as the provider knows. If Unadvise succeeds, the behavior matches the present code line for line: same removal, same release condition, same break.

For Dispose, I will catch COMException around each Unadvise and move on to the next helper. After the loop, ReleaseComObject runs and the fields are cleared as before. Dispose is cleanup, and throwing from it mostly leaves resources behind. A source that refuses one unadvise says nothing about whether the others will succeed. In the three-helper example, all three cookies are now tried, the point is released, and all three fields end up null. I catch only COMException, not every exception. A failing HRESULT is the expected way a dead source answers. Anything else, such as a null list reached through a state bug, should still be loud.

One could ask why the remove methods do not swallow the exception the same way. The reason is that remove is an explicit request about one handler, and its failure is information the caller may act on. Dispose is a request to let go of everything, and the only useful promise it can keep is to let go. One could also ask why I do not reorder remove so that Unadvise runs before RemoveAt. That would keep the helper in the list on failure, so a later remove of the same handler would just fail again, and the last-handler release would never happen. The helper's cookie is already unusable in that case, so dropping it and cleaning up is the better outcome.

The same pattern has to go into all four remove methods: MouseDown, MouseUp, MouseMove and ListSymbol. They are copies that differ only in the delegate slot they compare, and fixing one would leave three events with the old leak. The add methods are untouched. Their failure mode, Advise throwing before the helper is stored, is already harmless, as the existing comment in add_MouseDown notes. The long comment in remove_MouseDown about tmpCount stays accurate, since the condition itself does not change. I will also update the header comment and the comment at the top of Dispose, which now need to say that teardown continues past failed unadvises.

Callers will notice two differences. After a remove whose Unadvise fails for the last remaining handler, the provider is back in its initial state instead of holding a stale point. Dispose no longer throws a COMException from Unadvise. Successful paths behave exactly as before.

A test can use a fake IConnectionPointContainer whose connection point's Unadvise throws a COMException for chosen cookies. One case adds a single handler, makes the remove throw, then adds again and checks that FindConnectionPoint is called a second time. The same case should assert that the exception reached the caller. A second case adds three handlers, makes the second cookie's Unadvise throw, and calls Dispose. It should assert that Dispose returns normally and that Unadvise was attempted for all three cookies. A third case adds two handlers, fails the first remove, and checks that removing the second still releases the point.

@@ -4,8 +4,10 @@
  * receive callbacks, keeps the returned cookie and stores the helper in a list. Each remove_ call
  * unadvises the first helper whose matching delegate equals the handler and drops it. When the
  * last helper goes, the connection point is released and the list is set to null, so the next add
- * starts over through Init. Every add and remove runs under a lock on the instance, and Dispose
- * unadvises whatever remains.
+ * starts over through Init, even when the final Unadvise fails because the source has already
+ * dropped the connection; that failure still reaches the caller. Every add and remove runs under a
+ * lock on the instance, and Dispose unadvises whatever remains, carrying on past sinks the source
+ * refuses so the connection point is always released.
  */
 using System;
 using System.Collections;
@@ -120,16 +122,24 @@
                     if ((tmpHelper.m_MouseDownDelegate != null) && tmpHelper.m_MouseDownDelegate.Equals(eventSink))
                     {
                         m_aEventSinkHelpers.RemoveAt(ii);
-                        m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
-                        // tmpCount is the count from before RemoveAt, so a value of 1 or less
-                        // means the list is now empty. For example, with one helper the count is
-                        // 1; it is removed, the connection point is released, and the next add
-                        // calls Init again.
-                        if (tmpCount <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        try
+                        {
+                            // A source that has already gone away can fail this call; the helper
+                            // is out of the list either way, so teardown below must still run.
+                            m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // tmpCount is the count from before RemoveAt, so a value of 1 or less
+                            // means the list is now empty. For example, with one helper the count
+                            // is 1; it is removed, the connection point is released, and the next
+                            // add calls Init again.
+                            if (tmpCount <= 1)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
                         }
                         break;
                     }
@@ -174,12 +184,18 @@
                     if ((tmpHelper.m_MouseUpDelegate != null) && tmpHelper.m_MouseUpDelegate.Equals(eventSink))
                     {
                         m_aEventSinkHelpers.RemoveAt(ii);
-                        m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
-                        if (tmpCount <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (tmpCount <= 1)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
                         }
                         break;
                     }
@@ -224,12 +240,18 @@
                     if ((tmpHelper.m_MouseMoveDelegate != null) && tmpHelper.m_MouseMoveDelegate.Equals(eventSink))
                     {
                         m_aEventSinkHelpers.RemoveAt(ii);
-                        m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
-                        if (tmpCount <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (tmpCount <= 1)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
                         }
                         break;
                     }
@@ -274,34 +296,49 @@
                     if ((tmpHelper.m_ListSymbolDelegate != null) && tmpHelper.m_ListSymbolDelegate.Equals(eventSink))
                     {
                         m_aEventSinkHelpers.RemoveAt(ii);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (tmpCount <= 1)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                        }
+                        break;
+                    }
+                }
+                #endregion
+            }
+        }
+
+        #endregion
+
+        #region IDisposable Members
+
+        public void Dispose()
+        {
+            // Unadvises every sink still registered, skipping any the source refuses; a second
+            // call finds the connection point null and only clears the fields again.
+            if (m_ConnectionPoint != null)
+            {
+                // Each helper is unadvised with its own cookie before the connection point itself
+                // is released. A source that has already dropped the connection fails with a
+                // COMException; the remaining helpers are still unadvised and the point released.
+                foreach (_DStockTickerEvents_SinkHelper tmpHelper in m_aEventSinkHelpers)
+                {
+                    try
+                    {
                         m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
-                        if (tmpCount <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-                #endregion
-            }
-        }
-
-        #endregion
-
-        #region IDisposable Members
-
-        public void Dispose()
-        {
-            // Unadvises every sink still registered; a second call finds the connection point null
-            // and only clears the fields again.
-            if (m_ConnectionPoint != null)
-            {
-                // Each helper is unadvised with its own cookie before the connection point itself
-                // is released.
-                foreach (_DStockTickerEvents_SinkHelper tmpHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                    }
+                }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
             }
             m_ConnectionPoint = null;
